Four questions come up in the data set tests: deleting the selected categories, setting the current storage, deleting a storage, and setting the default measurement unit. Each is only ever answered with Yes. A page that asked and then went ahead regardless of the reply would pass all of them, although deleting a storage also takes its items and lists. Cover the refusal for each of the four: after No, the categories stay, the current storage stays current, the storage keeps its item and list, and the unit does not reach a new item's form. The existing checks must remain as strict as they are.

The tests I am looking at reach four confirmations, and each one is answered with the same word. The category test taps the delete button and answers Yes, the storage test answers Yes to Set as current storage and again to Delete, and the unit test answers Yes to Set as default. What each then checks is that the action happened. Nothing checks that the question has any influence on the outcome.

That is a real hole, because the mistake it hides is an easy one to make. If a page shows the dialog, waits for it and then forgets to look at the result, every one of these tests still passes. With the present lines, the categories are gone after Yes whether or not the page reads the reply, so the assertion that row 0 no longer exists cannot tell the two pages apart. Only a refusal can.

The storage deletion is where this matters most. The existing test inserts an item and a list into storage 2 and expects both to vanish with it. A user who opens that menu by accident and answers No relies on the dialog to protect everything kept in that storage. The other three lose less, but they are the same kind of promise and cost little to cover alongside it.

The sequence for an entry of a row's menu that asks for confirmation is always the same three commands: tapin on the row with the menu glyph, tap on the entry, and answer. It is written out twice in the storage test and once in the unit test, and the refusals would add four more runs of it. So I want one private helper, Choose, which takes the collection, the row, the menu entry and the answer, and returns the screen after the answer. Making the answer a parameter puts the difference between the accepting and the declining case in plain view at the call.

For example, Choose with storagesCollectionView, row 1, Delete and No sends "tapin storagesCollectionView 1" with the glyph, then "tap Delete", then "answer No". With Yes in the last place it sends exactly what the storage test sends today, in the same order. The three existing sequences can therefore go through it without changing what they exercise, and their assertions keep their patterns and expected values. The category deletion stays written out, since it starts from a selection and a delete button and not from a row's menu.

I considered putting the No step into the existing tests, just before the Yes. For the categories that would depend on whether the selection survives a refusal, which is a separate question I do not want to settle by accident. It would also turn a failure in the declining half into a failure of a test whose name talks about deleting. Separate cases have names that say what broke.

The category case adds Dairy and Bakery, selects both with a long press and a tap, presses delete and answers No. I check for "| Dairy" and "| Bakery" without a row index or the initial in front. The index would tie the test to the sort order, and the initial is a badge that might look different while a row is selected. On a page that ignores the answer, both rows disappear and the first of these checks fails, which is exactly the signal that is missing now.

The unit case needs more care, because the absence of box on the form could also mean that the form never opened. I therefore first check that the unit is still listed after No, using the same "| box |" column text that the test for a new unit relies on. Then I open a new item and require the Measurement unit label to be there before requiring that it is not followed by box. I do not pin which value stands there instead. It is probably pcs, but that is a statement about the initial setting and not about declining.

The storage case covers two refusals in one flow. After No to Set as current storage, row 0 must still be Main storage with Currently selected, and row 1 must not carry that mark. Checking only the first would miss a page that marks both. The patterns are the ones the deletion test already uses, and since the dot does not match a newline, a mark on one row cannot satisfy the pattern for another.

The same case then makes Back current with a Yes and declines its deletion. That mirrors the state in which the existing test deletes, so I know the menu offers Delete there. One item and one list sit in storage 2 and nothing is inserted elsewhere. After the refusal row 1 must still be Back and still be current, the item count must be 1 and there must be a single list. If the deletion went ahead anyway, Back would be gone from the screen and the first of these checks would fail. The count and the list additionally catch a page that keeps the row but has already cleared what belonged to it.

One assumption remains to be checked: that the refusing button is labelled No in all four dialogs. Yes is the label the tests already use, so No is its natural counterpart, but if one dialog says Cancel, its answer argument has to follow. That is another reason to keep the answer as text in the helper and not as a boolean, since a true or false would hide the label and force one wording on every dialog.

No application behaviour is meant to change here. If one of the new cases fails, the page in question probably acts without looking at the reply, and the fix belongs in that page. The cases use only phone commands, service calls and xUnit assertions of the kind this class already works with, apart from the negated regular expression check, which comes from the same assertion library. They need no new using directive.

@@ -39,6 +39,15 @@
             return tapSave ? phone.Execute("tap SAVE") : screen;
         }
 
+        /// <summary>Taps an entry of a row's menu and answers its question; returns the screen.</summary>
+        private static string Choose(Phone phone, string collection, int row, string entry, string answer)
+        {
+            phone.Execute("tapin " + collection + " " + row + " \uf142");
+            phone.Execute("tap " + entry);
+            // The answer is the text of the dialog's button, Yes to go ahead or No to decline.
+            return phone.Execute("answer " + answer);
+        }
+
         private static Phone Started()
         {
             var phone = Phone.Start();
@@ -84,6 +93,23 @@
             // After the delete button and Yes on the confirmation, no row 0 is left, so both
             // selected categories went in one step.
             Assert.DoesNotContain("categoriesCollectionView[0]", phone.Execute("answer Yes"));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void Selected_categories_stay_when_their_deletion_is_declined() => Run(() =>
+        {
+            var phone = Started();
+            Add(phone, "Categories", "Dairy");
+            phone.Execute("tap " + AddButton);
+            phone.Execute("type nameEntry Bakery");
+            phone.Execute("longpressitem categoriesCollectionView 0");
+            phone.Execute("tapitem categoriesCollectionView 1");
+            phone.Execute("tap \uf2ed");
+            // Only the names are searched, so neither the order nor a selected row's badge matters.
+            var screen = phone.Execute("answer No");
+            Assert.Contains("| Dairy", screen);
+            Assert.Contains("| Bakery", screen);
             return Task.CompletedTask;
         });
 
@@ -130,6 +156,22 @@
         });
 
         [Fact]
+        public void A_unit_declined_as_default_stays_off_a_new_items_form() => Run(() =>
+        {
+            var phone = Started();
+            Add(phone, "Measurement units", "box");
+            // No refuses the default only; the unit itself stays listed.
+            Assert.Contains("| box |", Choose(phone, "measurementUnitsCollectionView", 1, "Set as default", "No"));
+            phone.Execute("back");
+            phone.Execute("tap Items");
+            var form = phone.Execute("tap addItemFab").Replace("\r", "");
+            // The label is checked first, so a form that did not open cannot pass for one without box.
+            Assert.Contains("Measurement unit\n", form);
+            Assert.DoesNotContain("Measurement unit\nbox\n", form);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public void A_new_user_is_listed() => Run(() =>
         {
             Assert.Contains("usersCollectionView[0]: A | Ann", Add(Started(), "Users", "Ann"));
@@ -201,6 +243,26 @@
         });
 
         [Fact]
+        public void Declining_keeps_the_current_storage_and_its_items_and_lists() => Run(async () =>
+        {
+            var phone = Started();
+            Add(phone, "Storages", "Back");
+            await new SQLiteItemsService().InsertItem(new Item { Barcode = "7", Name = "Seven", StorageId = 2 });
+            await new SQLiteListsService().InsertList(new List { Title = "Back count", StorageId = 2 });
+            // After No, Main storage keeps the mark and Back does not get one as well.
+            var screen = Choose(phone, "storagesCollectionView", 1, "Set as current storage", "No");
+            Assert.Matches("storagesCollectionView\\[0\\]: M \\| Main storage .*Currently selected", screen);
+            Assert.DoesNotMatch("storagesCollectionView\\[1\\]: B \\| Back .*Currently selected", screen);
+
+            // Back is made current, so the count below is that of storage 2.
+            Choose(phone, "storagesCollectionView", 1, "Set as current storage", "Yes");
+            screen = Choose(phone, "storagesCollectionView", 1, "Delete", "No");
+            Assert.Matches("storagesCollectionView\\[1\\]: B \\| Back .*Currently selected", screen);
+            Assert.Equal(1, (int)(await new SQLiteItemsService().GetItemsCount()).ResponseObject);
+            Assert.Single((System.Collections.Generic.List<List>)(await new SQLiteListsService().GetLists()).ResponseObject);
+        });
+
+        [Fact]
         public void Deleting_the_current_storage_takes_its_items_and_lists_and_makes_the_first_current() => Run(async () =>
         {
             var phone = Started();
@@ -210,16 +272,13 @@
             await new SQLiteItemsService().InsertItem(new Item { Barcode = "1", Name = "One", StorageId = 1 });
             await new SQLiteItemsService().InsertItem(new Item { Barcode = "7", Name = "Seven", StorageId = 2 });
             await new SQLiteListsService().InsertList(new List { Title = "Back count", StorageId = 2 });
-            phone.Execute("tapin storagesCollectionView 1 \uf142");
-            phone.Execute("tap Set as current storage");
             // After Yes, row 1 (Back) carries Currently selected.
-            Assert.Matches("storagesCollectionView\\[1\\]: B \\| Back .*Currently selected", phone.Execute("answer Yes"));
-
-            phone.Execute("tapin storagesCollectionView 1 \uf142");
-            phone.Execute("tap Delete");
+            Assert.Matches("storagesCollectionView\\[1\\]: B \\| Back .*Currently selected",
+                Choose(phone, "storagesCollectionView", 1, "Set as current storage", "Yes"));
+
             // Deleting the current storage and confirming leaves Main storage at row 0 as current,
             // and Back is gone from the list.
-            var screen = phone.Execute("answer Yes");
+            var screen = Choose(phone, "storagesCollectionView", 1, "Delete", "Yes");
             Assert.Matches("storagesCollectionView\\[0\\]: M \\| Main storage .*Currently selected", screen);
             Assert.DoesNotContain("Back", screen);
             // The count of 1 is storage 1's item, because the count follows the current storage.
@@ -237,11 +296,9 @@
         {
             var phone = Started();
             Add(phone, "Measurement units", "box");
-            phone.Execute("tapin measurementUnitsCollectionView 1 \uf142");
             // Set as default needs a Yes. After that, the next new item form opens with box in its
             // Measurement unit field.
-            phone.Execute("tap Set as default");
-            phone.Execute("answer Yes");
+            Choose(phone, "measurementUnitsCollectionView", 1, "Set as default", "Yes");
             phone.Execute("back");
             phone.Execute("tap Items");
             Assert.Contains("Measurement unit\nbox\n", phone.Execute("tap addItemFab").Replace("\r", ""));
